When a shader in the viewer does not build, nothing says why. Creation quietly ends with the object marked invalid, and the compiler and linker messages are lost. The only message that is read at all is the one for a program that linked, and it is thrown away. Whoever owns a shader should be able to ask, after trying to create it, what the last attempt reported: which stage or the link failed, under which resource name, and with what driver text, warnings included. Drawing behaviour and validity checks must stay as they are.

Create compiles a vertex stage and a fragment stage, attaches both to a program and links it. After each GL.CompileShader call it moves straight on, without asking for the compile status or the shader's info log. The first question it puts to the driver is the link status, and when that is zero it calls Destroy and returns. So a typo in either source shows up only as an object whose IsValid returns false.

The one place that does read a message is the last statement, where GL.GetProgramInfoLog goes into a local called infoLogProg that nothing uses. It sits after the early return for a failed link, so it runs only when the link succeeded, which is when it matters least. By the time a failed Create returns, Destroy has been called on the very objects that held the explanation, so a caller cannot recover it afterwards either.

This matters in practice because of how the class is driven. GLView tests IsValid on its two shaders and calls Create when the answer is false, probably on each paint. With a broken source the view would keep rebuilding and failing, and the person editing the shader would see only missing or wrong output. The resource names, which would tell them which file to open, are known to the object but never tied to any message.

I want the object to keep a text of its last build and hand it out through a plain accessor, GetBuildLog, in the same method style as IsValid. I prefer that to throwing from Create, because the callers treat a failed build as a state to test, and an exception in a paint path would change what they get. I also prefer it to printing from inside the class, since the class has no idea where a viewer wants its messages shown. Showing the text remains a decision for the owner.

The tempting alternative is to check the compile status and return early from Create as soon as one stage fails. That has two costs. A fault in the fragment source would stay hidden until the vertex source was fixed, and the early exit would need its own cleanup, because Destroy starts by detaching from m_p, which is still zero at that point. Letting both stages compile and the link run anyway keeps one failure path. As the existing comment says, a stage that did not compile makes the link fail, so cleanup happens where it happens today.

The two stage blocks are identical apart from the shader type and the source, so asking each for its status and log would double the repetition. I fold them into a private helper that creates, compiles, records and returns the handle. The reads of both embedded resources stay in Create, ahead of any GL call. If the helper did the reading, a missing fragment resource could surface after a vertex shader object already exists, which is a leak the present order avoids.

Take a vertex resource named scene.vp whose source has an undeclared identifier, with a correct scene.fp. Under the present lines the link status comes back as 0, Destroy runs, IsValid gives false and there is no text at all. Under the new lines the result of IsValid is the same, but the build log has a line reading "scene.vp (compile): failed" followed by the driver's message, and then "scene.vp + scene.fp (link): failed" with whatever the linker said. The fragment stage adds nothing if it compiled without remarks.

Take a pair that builds cleanly and silently. Today infoLogProg receives an empty string and is dropped; with the new lines the log stays empty too. If the fragment compiler only issues a warning, the log holds "scene.fp (compile): succeeded" and the warning, while the program still links and is made current. I therefore record an entry when the status is zero or when the text is not blank. A failure with a blank driver text still gets its heading, since some drivers may return nothing useful.

Order matters around the link. The program's info log has to be taken after GL.LinkProgram and before the branch that calls Destroy, because afterwards the handle is gone. That also covers the successful case, so the old fetch at the end of Create has no remaining purpose. Moving the query ahead of GL.UseProgram does not affect which program ends up bound.

The text has to describe one attempt only. Since Create may be called again and again on a failing shader, it must clear the text first, or the string would grow with every retry. I clear it before the resource reads, so that a read that throws does not leave the previous attempt's messages looking current. The constructor sets it to an empty string, so the accessor never returns null. Destroy leaves it alone on purpose, because Create itself goes through Destroy on failure and the message has to survive that.

A test needs a current GL context and a few embedded sources. It should pin down that a broken vertex source and a broken fragment source are both named after a single Create, that two incompatible but individually valid stages yield a link entry, and that a second failing Create does not duplicate the text. It should also confirm that IsValid remains false in the failing cases and true for a good pair, and that the log is empty before the first Create.

@@ -5,6 +5,9 @@
  * the program. Activate, GetUniformLocation and Destroy act on the handles that Create stored. A
  * program handle of zero marks the object as not built: before Create, after a failed link and
  * after Destroy.
+ *
+ * Each run of Create also collects what the driver reported for the two stages and for the link.
+ * GetBuildLog returns that text, and it outlives the GL objects of a failed build.
  */
 using OpenTK.Graphics.OpenGL;
 using Home.Core.Embedded;
@@ -20,6 +23,7 @@
             m_vp = 0;
             m_fp = 0;
             m_p = 0;
+            m_buildLog = "";
         }
 
         /// <summary>
@@ -33,6 +37,17 @@
         public bool IsValid()
         {
             return (m_p != 0);
+        }
+
+        /// <summary>
+        /// Returns the messages of the most recent call to Create, each under the name of the
+        /// resource it belongs to. The text is empty before the first Create and after a build that
+        /// succeeded without remarks. Warnings of a successful build are included. Destroy does not
+        /// clear the text.
+        /// </summary>
+        public string GetBuildLog()
+        {
+            return m_buildLog;
         }
 
         public void Destroy()
@@ -49,18 +64,17 @@
 
         public void Create()
         {
+            // The log describes one attempt only, so repeated calls do not pile up messages.
+            m_buildLog = "";
+
             string vpSource = "";
             vpSource = EmbeddedHelper.ReadEmbeddedContents( System.Reflection.Assembly.GetExecutingAssembly(), m_vpPathname );
             string fpSource = "";
             fpSource = EmbeddedHelper.ReadEmbeddedContents( System.Reflection.Assembly.GetExecutingAssembly(), m_fpPathname );
 
-            m_vp = GL.CreateShader( ShaderType.VertexShader );
-            GL.ShaderSource( m_vp, vpSource );
-            GL.CompileShader( m_vp );
-
-            m_fp = GL.CreateShader( ShaderType.FragmentShader );
-            GL.ShaderSource( m_fp, fpSource );
-            GL.CompileShader( m_fp );
+            // Both stages are always compiled, so one attempt reports the errors of both.
+            m_vp = CompileStage( ShaderType.VertexShader, m_vpPathname, vpSource );
+            m_fp = CompileStage( ShaderType.FragmentShader, m_fpPathname, fpSource );
 
             // The program is linked and, if the link succeeds, made current, so Create leaves this
             // program bound. A failed link (including one caused by a stage that did not compile)
@@ -71,15 +85,49 @@
             GL.LinkProgram( m_p );
             int linkStatus;
             GL.GetProgram( m_p, GetProgramParameterName.LinkStatus, out linkStatus );
+
+            // The info log has to be read before a failed program is destroyed.
+            AppendToBuildLog( m_vpPathname + " + " + m_fpPathname + " (link)", linkStatus, GL.GetProgramInfoLog( m_p ) );
             if ( linkStatus == 0 )
             {
                 Destroy();
                 return;
             }
             GL.UseProgram( m_p );
+        }
 
-            // The info log is fetched but not acted on.
-            string infoLogProg = GL.GetProgramInfoLog( m_p );
+        /// <summary>
+        /// Compiles one stage and records its outcome. The handle is returned even if the stage did
+        /// not compile: the link then fails, and Create cleans up in that single place.
+        /// </summary>
+        private int CompileStage( ShaderType type, string pathname, string source )
+        {
+            int stage = GL.CreateShader( type );
+            GL.ShaderSource( stage, source );
+            GL.CompileShader( stage );
+
+            int compileStatus;
+            GL.GetShader( stage, ShaderParameter.CompileStatus, out compileStatus );
+            AppendToBuildLog( pathname + " (compile)", compileStatus, GL.GetShaderInfoLog( stage ) );
+            return stage;
+        }
+
+        /// <summary>
+        /// Adds one step to the build log. A step that succeeded without remarks is left out.
+        /// </summary>
+        private void AppendToBuildLog( string step, int status, string infoLog )
+        {
+            string text = (infoLog == null) ? "" : infoLog.Trim();
+            if ( status != 0 && text.Length == 0 )
+            {
+                return;
+            }
+
+            m_buildLog += step + ((status == 0) ? ": failed" : ": succeeded") + System.Environment.NewLine;
+            if ( text.Length != 0 )
+            {
+                m_buildLog += text + System.Environment.NewLine;
+            }
         }
 
         public void Activate()
@@ -99,5 +147,7 @@
         private int     m_vp;
         private int     m_fp;
         private int     m_p;
+
+        private string  m_buildLog;
     }
 }
